The neighbourhood, city and state names in a lawyer's address are kept exactly as typed, stray white space included. City and state have no code behind them here, so the text is all that identifies the place, and "São Paulo" and "São  Paulo " count as two different cities when addresses are compared or grouped. dsBairro, dsCidade and dsEstado should hold the name without leading or trailing white space and with single spaces between words. A missing name must stay null, a blank one should become empty, and letter case and accents must stay untouched. Other address fields keep their text as given.

The setters of dsBairro, dsCidade and dsEstado each copy the incoming value straight into the backing field. Whatever white space comes with the name is therefore kept: a space typed before it, a trailing blank from a paste, or a double space between two words. Nothing in these setters distinguishes the name itself from the noise around it.

For most text that would be a cosmetic matter, but the comment above the private fields explains why it counts here. This type keeps no country or city code, only the free-text dsCidade and dsEstado. With no code to fall back on, any code that asks whether two lawyer addresses are in the same city can only compare strings, and an ordinary string comparison treats a stray space as a real difference. The neighbourhood is in the same position, since it too is a place name held as plain text.

Take "  São  Paulo " assigned to dsCidade, with two spaces in front, two in the middle and one at the end. Under the present lines the field holds all thirteen characters, so it is not equal to "São Paulo". Under the new lines the two leading spaces are dropped because nothing has been written yet, the middle pair becomes one space, the last space is never written, and the field holds the nine characters of "São Paulo". Likewise "SP " in dsEstado stays three characters long today and becomes "SP".

I do this in the setters and not in whatever code compares or saves the addresses. The setter is the one point that every ordinary assignment passes through, so each consumer gets the same clean name without having to remember to tidy it. If the data layer fills messages through their properties, which is probably so, names already stored with extra blanks also come out clean when they are loaded, with no separate pass over the table. A deserializer that writes private fields directly would bypass this, and that still has to be checked if such a path matters.

A plain Trim call would be shorter, but it only handles the ends. The double space inside "São  Paulo" is just as hard to spot on a screen and splits the city just as effectively. So I use a small private helper, NormalizarNome, that walks the characters once, remembers whether a space is pending, and writes it only when another visible character follows. That single rule covers the leading, inner and trailing cases together. It relies on char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces pasted from a web page are treated like ordinary spaces.

Null and blank need deliberate handling. The header comment says strings start at null, so null is how this message expresses a name that was never filled in, and the helper returns it unchanged. A name of only white space becomes an empty string. I considered turning that into null as well, but an empty string assigned today is kept as an empty string, and a caller may depend on getting a non-null value back after assigning one. Keeping that distinction limits the change to white space.

I also leave letter case and accents alone. It is tempting to upper-case dsEstado so that "sp" and "SP" match, but nothing in these lines says the field holds only abbreviations, and a full state name would then be altered visibly. Deciding that "Sao Paulo" and "São Paulo" are the same city is a matter of matching rules, not of stray characters, and it does not belong in a message that stores what the user wrote.

The treatment is limited to the three place names on purpose. A street line or a complement is descriptive text in which someone may have used line breaks or spacing intentionally, and collapsing those would lose information. A neighbourhood, city or state name has no such legitimate use for repeated white space, so nothing meaningful is lost there.

Two supporting pieces go with this. The helper builds its result in a StringBuilder, so System.Text has to be imported. The header comment describes the class as plain stored fields, and a reader relying on it would expect to read back exactly what was assigned, so it now states that these three names are normalised on assignment. The property names and types do not change, so existing assignments compile as before. What a caller can notice is that reading one of these properties may return a shorter string than the one assigned.

A test should assign "  São  Paulo " to each of the three properties and expect "São Paulo", and do the same with a tab between the words. It should pin down that null comes back as null, that "   " comes back as an empty string, and that an already clean name such as "Belo Horizonte" is returned unchanged. One further case should assign a complement with a double space and expect it back intact, so that the narrow scope is protected too.

@@ -2,9 +2,11 @@
  * Describes a lawyer address row of table TEnderecoAdvogado as plain stored fields, with no joins
  * or derived properties. cdEnderecoAdvogado is the identity key and cdAdvogadoParte links the
  * address to its owner row. Integer fields start at int.MinValue, strings at null and nrTipo at
- * TipoDeEndereco.None.
+ * TipoDeEndereco.None. The place names dsBairro, dsCidade and dsEstado have their white space
+ * normalised on assignment; every other field keeps the value exactly as given.
  */
 using System;
+using System.Text;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -93,7 +95,7 @@
 			}
 			set
 			{
-				this._dsBairro = value;
+				this._dsBairro = NormalizarNome(value);
 			}
 		}
 
@@ -105,7 +107,7 @@
 			}
 			set
 			{
-				this._dsCidade = value;
+				this._dsCidade = NormalizarNome(value);
 			}
 		}
 
@@ -117,7 +119,7 @@
 			}
 			set
 			{
-				this._dsEstado = value;
+				this._dsEstado = NormalizarNome(value);
 			}
 		}
 
@@ -146,6 +148,47 @@
 			{
 				this._nrTipo = value;
 			}
+		}
+		#endregion
+
+		#region Metodos privados
+		/// <summary>
+		/// Removes the white space around a place name and reduces each inner run of it to a
+		/// single space, so that the same place is always held as the same text.
+		/// Null stays null and a name made only of white space becomes an empty string.
+		/// Letter case and accents are not touched.
+		/// </summary>
+		private static string NormalizarNome(string nome)
+		{
+			if (nome == null)
+			{
+				return null;
+			}
+
+			StringBuilder resultado = new StringBuilder(nome.Length);
+			bool espacoPendente = false;
+
+			foreach (char caractere in nome)
+			{
+				if (char.IsWhiteSpace(caractere))
+				{
+					// Leading white space is dropped, as nothing has been written yet.
+					espacoPendente = resultado.Length > 0;
+				}
+				else
+				{
+					if (espacoPendente)
+					{
+						resultado.Append(' ');
+						espacoPendente = false;
+					}
+
+					resultado.Append(caractere);
+				}
+			}
+
+			// A space still pending here is trailing white space and is left out.
+			return resultado.ToString();
 		}
 		#endregion
 
